The supplier form loses work silently. If someone changes a supplier, or fills in a new one, and then closes the window without pressing Save, everything typed is gone with no question asked. Please have the form ask before it closes over unsaved changes, however the window is closed, and stay open with the values intact unless the user confirms. Opening and closing an untouched form must not ask, nor must the close after a successful save. Closing while a save is running should go on without a question. A second press on Save during a running save should do nothing.

The form binds its fields to `NewSupplier` and offers Save, but nothing in it knows whether the user has altered anything. `CloseTheWindow` finds the hosting window and calls `Close` on it straight away, and the load handler attaches nothing to that window. A long address or a handful of contact rows can therefore vanish on one stray click. The information needed for a warning does not exist yet, so the work is in two halves: recording that something has changed, and consulting that record when the window is about to go.

For the second half, the natural hook is the window's `Closing` event and not `CloseTheWindow`. A check inside `CloseTheWindow` would cover only the form's own buttons, while the title bar cross and Alt+F4 never pass through it. `Closing` is raised for all of these, and it can be cancelled. The window is only known once the control is hosted, so the subscription belongs in `UserControl_Loaded` and not in the constructor, where `Window.GetWindow` would find nothing.

For the first half, I considered comparing the model with a snapshot taken at load. That would need a list of every supplier field in this class, plus the tags and contact details, and it would go stale each time the model gains a property. `ShallowCopy`, going by its name, probably shares nested objects, so a copy would not serve as an independent baseline for what sits under `moredetails`. Watching what the user does in the form is sturdier here.

Text boxes and combo boxes raise bubbling routed events, so one handler each on the control itself covers all of them without touching the markup. I register them with handled events included, because a field's own handler may mark the event as handled, and that should not hide a real edit from the tracker.

The awkward part is that the same events fire when the form is filled. `UserControl_Loaded` focuses `name` and then sets the `DataContext`, so the first text change on an existing supplier comes from the binding and not from the user. `_trackChanges` is therefore false during loading and turned on by a dispatcher callback at `DispatcherPriority.Loaded`. That priority sits below data binding and rendering, so pending bindings settle first, and above input, so no keystroke slips in before tracking begins.

A flag for the initial fill is not quite enough. Parts of the form may create their text boxes later, for instance when a section is first opened, and those raise a text change as the bound value arrives. So `NoteUserChange` also requires the field to have keyboard focus within it. I use `IsKeyboardFocusWithin` and not `IsKeyboardFocused`, because in a combo box the focus usually rests on an inner part or a drop-down item.

Selection changes need one more restriction. Tab controls and list boxes raise the same `SelectionChanged` event, and moving between tabs is not an edit. `Form_SelectionChanged` casts the original source to `ComboBox`, and `NoteUserChange` ignores null. Code that reassigns a combo box selection while the box holds focus would still count as a change, which at worst asks one question too many. The country picker is the place to try that by hand.

Tags and contact details are changed through clicks and calls into `moredetails`, with no text event of their own that I can rely on. The three handlers that call `AddTagList`, `RemoveTag` and `AddContactDetails` therefore set `_hasChanges` directly. `AddTagList` may add nothing when its entry is blank, and the flag is set even then. I accept that, since the handler gets no result back and missing a real change is the worse error.

Take an existing supplier whose name reads "North", which the user changes to "North Depot" before clicking the cross. Under the present lines the window closes and the new name is lost. Under the new lines the first typed character sets `_hasChanges` to true, `HostWindow_Closing` shows the question, and answering No sets `e.Cancel` to true, so the window stays with "North Depot" in the box. Answering Yes leaves `e.Cancel` false and the window closes as it does now.

Now take the form opened with a null id and closed untouched. Loading raises no user change, `_hasChanges` is still false, and `HostWindow_Closing` returns at its first line, so the window closes without a word, just as today. Typing one character and deleting it again does count as a change, because the tracker records that an edit happened and does not compare values. I find that acceptable for a warning whose cost is one click.

Saving needs care because `Button_Click_1` awaits. If the question were on screen while a save was pending, the save could finish behind it and call `Close` on a window that is already in the middle of closing, and WPF answers that with an `InvalidOperationException`. `_isSaving` prevents this: while it is true, closing goes ahead unasked, which is what happens today. The cost is that a save failing after the window has gone still loses the values, also as today.

That flag only holds if saves do not overlap, so a second press on Save returns at once while the first is running. At present such a press would start `SaveSupplier` again. The flag is cleared in a `finally`, so an exception still travels as it does now but does not leave the form believing that a save is pending. On success `_hasChanges` is cleared before the message and the close, while a false result leaves it set, so closing after a failed save does ask.

`Loaded` can be raised more than once for the same control. Detaching before attaching keeps the `Closing` handler single, otherwise the user could be asked twice. With a supplier id, a repeated load fetches the supplier afresh, so `_hasChanges` is reset in that branch. Without one the working model is kept, and so is the flag. The constructor keeps its signature, and the separate supplier forms under `Inventoryx`, which the dialog helper opens, are not involved.

Tests should pin down the untouched form for both a new and an existing supplier, an edit followed by each answer, closing by button and by cross, a tag removed with no typing at all, and a save that returns false followed by a close. One limit remains: confirming only closes the window. If the nested details are indeed shared with the supplier list, tags changed before the close stay changed there, as they would today. For that reason the question speaks of closing without saving and does not promise to undo anything.

@@ -3,7 +3,8 @@
  * working Supplier_model. On load, a non-empty id swaps that model for a shallow copy of the
  * matching supplier in SupplierModel._SupplierList, resolves its country selection and binds it.
  * Input handlers cap field lengths and filter phone text. Save runs SaveSupplier, and on success
- * it stores a copy in InvetoryModel._supplierModel and closes the hosting window.
+ * it stores a copy in InvetoryModel._supplierModel and closes the hosting window. Changes made by
+ * the user are tracked, and closing the hosting window over unsaved ones asks for confirmation.
  */
 using System;
 using System.Data;
@@ -25,18 +26,45 @@
         /// instead of keeping a reference to it.
         /// </summary>
         SupplierModel.Supplier_model NewSupplier = new SupplierModel.Supplier_model();
+
+        /// <summary>
+        /// True once the user has changed something that no successful save has covered.
+        /// </summary>
+        bool _hasChanges;
+
+        /// <summary>
+        /// False while the form is being filled, so that bound values don't count as user changes.
+        /// </summary>
+        bool _trackChanges;
+
+        /// <summary>
+        /// True from the press on Save until the result of SaveSupplier is handled.
+        /// </summary>
+        bool _isSaving;
+
         public vmNewSupplier(string SupplierId)
         {
             InitializeComponent();
             NewSupplier.SupplierId = SupplierId;
+
+            // Both events bubble, so one handler here covers every field of the form.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Form_TextChanged), true);
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Form_SelectionChanged), true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachToHostWindow();
+
+            // Loaded priority runs after pending bindings and layout but before any user input.
+            _trackChanges = false;
+            Dispatcher.BeginInvoke(new Action(() => _trackChanges = true), System.Windows.Threading.DispatcherPriority.Loaded);
+
             name.Focus();
             if (!string.IsNullOrEmpty(NewSupplier.SupplierId))
             {
                 LoadSupplierDetails();
+                _hasChanges = false;
             }
             // DataContext is set after loading so the binding sees the replaced model and not the
             // one built in the constructor.
@@ -156,17 +184,32 @@
         private void taxperadd_Click(object sender, RoutedEventArgs e)
         {
             NewSupplier.moredetails.AddTagList();
+            _hasChanges = true;
         }
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // When SaveSupplier returns false, the window stays open with the entered values.
-            if (await NewSupplier.SaveSupplier())
-            {
-                // A copy is stored in the static inventory field, not the form's working object.
-                ZendeRix.Models.InvetoryModel._supplierModel = NewSupplier.ShallowCopy();
-                ZendeRix.cs.MessageBox2.GetService().ShowN("Supplier save Successfully");
-                CloseTheWindow();
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                // When SaveSupplier returns false, the window stays open with the entered values.
+                if (await NewSupplier.SaveSupplier())
+                {
+                    _hasChanges = false;
+                    // A copy is stored in the static inventory field, not the form's working object.
+                    ZendeRix.Models.InvetoryModel._supplierModel = NewSupplier.ShallowCopy();
+                    ZendeRix.cs.MessageBox2.GetService().ShowN("Supplier save Successfully");
+                    CloseTheWindow();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -190,6 +233,7 @@
         {
             // The tag to remove is identified by the chip's content text.
             NewSupplier.moredetails.RemoveTag((sender as MaterialDesignThemes.Wpf.Chip).Content.ToString());
+            _hasChanges = true;
         }
 
         private void CloseTheWindow()
@@ -200,6 +244,32 @@
             parentWindow?.Close();
         }
 
+        private void AttachToHostWindow()
+        {
+            var parentWindow = System.Windows.Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once, and the question must be asked only once.
+            parentWindow.Closing -= HostWindow_Closing;
+            parentWindow.Closing += HostWindow_Closing;
+        }
+
+        private void HostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No question during a save: it could finish and call Close while the question is open,
+            // and a window that is already closing throws on that call.
+            if (e.Cancel || !_hasChanges || _isSaving)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show((System.Windows.Window)sender, "This supplier has unsaved changes. Close without saving?", "Supplier", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void ContryCode_DropDownClosed(object sender, EventArgs e)
         {
 
@@ -210,6 +280,27 @@
         private void btn_AddContactDetails_Click(object sender, RoutedEventArgs e)
         {
             NewSupplier.moredetails.AddContactDetails();
+            _hasChanges = true;
+        }
+
+        private void Form_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            NoteUserChange(e.OriginalSource as UIElement);
+        }
+
+        private void Form_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Tabs and lists raise this event too, but moving around in them is not an edit.
+            NoteUserChange(e.OriginalSource as ComboBox);
+        }
+
+        private void NoteUserChange(UIElement field)
+        {
+            // Fields created later are filled by their bindings without having the focus.
+            if (_trackChanges && field != null && field.IsKeyboardFocusWithin)
+            {
+                _hasChanges = true;
+            }
         }
     }
 }
